The product audit trail does not tell reliably what a save changed. Editing a price twice before saving leaves two entries, and changing it back still leaves a trail of a change that never reached the database. Giving a product its first icon is not recorded at all, while an identical picture is. Clearing or shortening one of the other byte-audited values can even throw out of the setter. Each save should yield one entry per property, from the stored value to the final one, and none where they are equal. Values loaded from the database must not count as edits.

The audit queue is meant to answer one question: what did this save do to the stored product? At the moment OnChanged answers a different one, namely which setter calls happened on the way. Every call that passes the early returns ends in changes.Add, and nothing ever looks at what is already waiting in the list. UpdateAudit then turns each element into a ModificationInfo row.

Take SalesPrice stored as 100. Someone types 110, then 120, and saves. Today the queue holds "100" to "110" and "110" to "120", so two rows are written, and the 110 never existed in the database. If the user types 110 and then goes back to 100, the rows read "100" to "110" and "110" to "100", although the price is the same before and after. With the new lines the first case gives a single "100" to "120", and the second gives an empty queue, which makes UpdateAudit return early for an update.

The byte-audited properties have worse trouble. The branch starts with a return when oldValue is null, so the first value such a property ever receives is lost. An icon going from nothing to picture A leaves no trace, and a following change from A to B is reported as if A had been the stored state. I want nothing to A to be an entry with empty old bytes, and nothing to A to B in one sitting to be nothing to B.

For the names other than the icons, the comparison walks byteA and reads byteB at the same index. When the new value is null, byteB is null and that read throws a NullReferenceException out of the property setter. When the new value serializes to fewer bytes, it throws an IndexOutOfRangeException. When byteB is longer but begins with all of byteA, the count is 0 and the change is silently dropped. As an illustration with plain arrays, old bytes 1, 2 and new bytes 1, 2, 3 count as equal, while old 1, 2, 3 and new 1, 2 throw.

The icon properties avoid that by skipping the comparison altogether, which has its own cost: loading the same picture again as a new Image object is always written as a modification, with two identical blobs. A comparison that handles null and length correctly serves both groups, so the special empty branch has no reason to stay.

I considered collapsing the list only when the audit is written, inside UpdateAudit. That would leave the queue growing with every keystroke-level edit and would keep a serialized copy of each intermediate picture until the save. Merging in OnChanged keeps a simple invariant instead: the queue holds at most one entry per edited property, and only when it really differs. The existing checks on changes.Count in UpdateAudit then keep their meaning without further work.

To merge, an entry has to remember its first old side and replace only its new side. I therefore make Change a class, so that the instance found in the list can be updated in place; with a struct, Find would hand back a copy. Each side becomes a small snapshot holding either the text or the bytes, exactly the things that go into OldValue, NewValue, OldBytes and NewBytes. The text form, including the "<NULL>" marker, and the BinaryFormatter form stay as they are, so rows already stored and new ones can be read the same way.

Equality of plain values needs some care. Comparing the text would be tempting, but two DateTime values that differ only in milliseconds usually have the same ToString text, and a string that literally reads "<NULL>" looks like a missing value. The snapshot keeps the plain value itself next to its text and compares with object.Equals. A real difference is thus still recorded even when both texts look alike, as it is today. The other way round, a decimal returning as 100.00 instead of 100 counts as unchanged.

For serialized values there is one trap. ObjectToByteArray returns null both for a null input and when serialization throws, for instance for an image that has already been disposed. If I only compared arrays, two failures would look equal and the entry would vanish. The snapshot marks a value that was present but yielded no bytes as not comparable, and such a pair always counts as different. The entry is then kept with the missing bytes empty, which is what an icon gives today, and the remaining names no longer throw in that case.

Recording changes that start from null raises a question about loading, because a property being filled from the database also goes from its default to a value. I do not want to depend on whether XPO reports anything to OnChanged in that phase, so the method now returns while IsLoading is true. An object being read or reloaded should never produce an audit entry of its own.

Deletion stays deliberately outside the merging. OnDeleting adds its entry for the key property straight to the list, with "<DELETED>" as the new text, so it has its own row even if an edit of the key is pending. Edits that were waiting when the product is deleted are still written with the deletion, now in their net form.

The substring matching of property names remains as it is, only as a list checked in one place. "ProductIconForHeader" contains "ProductIcon", so the separate test for it was already redundant and one name covers both. ByteArrayCompare now handles null explicitly and uses SequenceEqual, which avoids boxing each byte of an icon; that leaves nothing needing the non-generic collections namespace. ObjectToByteArray becomes static because the snapshots call it without a product instance.

Callers need no change. Elsewhere in the program a product's Categories, ChannelID, RetailPrice and similar properties are assigned through their ordinary setters, and those keep their signatures. What does change is the number of audit rows, and an icon entry may now have empty old bytes. Whatever displays ModificationInfo probably copes, since removing an icon already produces empty new bytes, but that is still to be checked.

Tests should use an already saved product and look at the ModificationInfo rows after a save. They should pin down two edits giving one row, an edit and its reversal giving none, and a second save starting from the value of the first. For the icon they should cover first assignment, removal, replacement and an equal picture in a new Image object. A byte-audited value set to null or to something shorter must not throw, and a deletion with a pending price edit must give both the price row and the "<DELETED>" row.

@@ -1,6 +1,7 @@
 /*
  * Stores a product record through DevExpress XPO and keeps an audit trail of its edits. Once the
- * object is stored, OnChanged queues one entry per property change. Plain values are kept as text;
+ * object is stored, OnChanged keeps one queued entry per changed property, leading from the value
+ * at the last audit to the latest one, and drops it when both are equal. Plain values are kept as text;
  * a few complex or image properties are kept as BinaryFormatter bytes. OnSaved and OnDeleting pass
  * that queue to UpdateAudit, which writes an Audit row plus one ModificationInfo row per entry,
  * commits the session when it is a unit of work, and then empties the queue. OnSaving and
@@ -11,7 +12,6 @@
 using DevExpress.Xpo.Metadata;
 using Newtonsoft.Json;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -73,7 +73,8 @@
         /// </summary>
         private void UpdateAudit(Action act) {
             // An update with nothing queued writes no audit at all. This is the case when only
-            // ignored or unchanged properties were set.
+            // ignored or unchanged properties were set, or when every edit was taken back before
+            // the save.
             if (act == Action.Update)
                 if (changes.Count == 0)
                     return;
@@ -97,10 +98,10 @@
                 ModificationInfo mod = new ModificationInfo(Session);
                 mod.Audit = audit;
                 mod.PropertyName = c.PropertyName;
-                mod.OldValue = c.PrevValue;
-                mod.NewValue = c.Value;
-                mod.OldBytes = c.OldByte;
-                mod.NewBytes = c.NewByte;
+                mod.OldValue = c.Old.Text;
+                mod.NewValue = c.New.Text;
+                mod.OldBytes = c.Old.Bytes;
+                mod.NewBytes = c.New.Bytes;
                 mod.Save();
             }
 
@@ -131,20 +132,63 @@
         }
 
         /// <summary>
-        /// One queued modification. PrevValue and Value hold ToString text for plain properties;
-        /// OldByte and NewByte hold serialized bytes for the properties that OnChanged handles by
-        /// serialization.
-        /// </summary>
-        private struct Change {
+        /// One side of a queued modification, taken at the moment the property changes. Text is
+        /// set for plain properties and Bytes for the properties that are audited in serialized
+        /// form; the other one stays null.
+        /// </summary>
+        private sealed class ValueSnapshot {
+            public string Text;
+            public byte[] Bytes;
+            private object plainValue;
+            private bool notComparable;
+
+            /// <summary>
+            /// Keeps the ToString text for the audit row, with "<NULL>" as the marker for null. The
+            /// value itself is kept only for the comparison in SameAs.
+            /// </summary>
+            public static ValueSnapshot OfPlainValue(object value) {
+                return new ValueSnapshot {
+                    Text = value == null ? "<NULL>" : value.ToString(),
+                    plainValue = value
+                };
+            }
+
+            /// <summary>
+            /// Keeps the serialized bytes. A value that is present but cannot be serialized has no
+            /// bytes and is marked, so it is not mistaken for null.
+            /// </summary>
+            public static ValueSnapshot OfSerializedValue(object value) {
+                byte[] bytes = ObjectToByteArray(value);
+                return new ValueSnapshot {
+                    Bytes = bytes,
+                    notComparable = value != null && bytes == null
+                };
+            }
+
+            /// <summary>
+            /// Compares the values rather than their texts, because different values can have the
+            /// same text, such as two times that differ only in milliseconds. A value that could
+            /// not be serialized never counts as the same as another one.
+            /// </summary>
+            public bool SameAs(ValueSnapshot other) {
+                if (notComparable || other.notComparable) return false;
+                return object.Equals(plainValue, other.plainValue) && ByteArrayCompare(Bytes, other.Bytes);
+            }
+        }
+
+        /// <summary>
+        /// The net modification of one property: Old is its value at the last audit, New the
+        /// latest one. It is a class so that OnChanged can update an entry already in the queue.
+        /// </summary>
+        private sealed class Change {
             public string PropertyName;
-            public string PrevValue;
-            public string Value;
-            public byte[] OldByte;
-            public byte[] NewByte;
-        }
-        /// <summary>
-        /// Per-instance queue shared by OnChanged, OnDeleting and UpdateAudit. It lives only in
-        /// memory and is cleared each time UpdateAudit runs.
+            public ValueSnapshot Old;
+            public ValueSnapshot New;
+        }
+        /// <summary>
+        /// Per-instance queue shared by OnChanged, OnDeleting and UpdateAudit. OnChanged keeps at
+        /// most one entry per property in it. It lives only in memory and is cleared each time
+        /// UpdateAudit runs.
         /// </summary>
         private List<Change> changes = new List<Change>();
         /// <summary>
@@ -152,14 +196,18 @@
         /// and the same elements in order, and also when both are null.
         /// </summary>
         private static bool ByteArrayCompare(byte[] a1, byte[] a2) {
-            return StructuralComparisons.StructuralEqualityComparer.Equals(a1, a2);
+            if (a1 == null || a2 == null) return a1 == a2;
+            return a1.SequenceEqual(a2);
         }
 
         /// <summary>
         /// Records property changes of an already stored object so the next save can audit them.
+        /// Several changes of one property are merged into a single entry.
         /// </summary>
         protected override void OnChanged(string propertyName, object oldValue, object newValue) {
             base.OnChanged(propertyName, oldValue, newValue);
+            // Values that arrive from the database are not edits.
+            if (IsLoading) return;
             // A new object queues nothing, because every value it holds is new and there is no
             // stored previous value to compare with.
             if (Session.IsNewObject(this)) return;
@@ -167,58 +215,53 @@
             // contains it is excluded from the audit.
             if (propertyName.Contains("OptimisticLock")) return;
 
-            // The names are matched by substring. "ProductIcon" therefore also matches
-            // "ProductIconForHeader", which makes the last test always covered by the one before
-            // it.
-            if ((propertyName.Contains("paymentMethods")) ||
-                (propertyName.Contains("additionalPriceInformation")) ||
-                 (propertyName.Contains("languageItems") || (propertyName.Contains("ProductIcon")) ||
-                (propertyName.Contains("ProductIconForHeader"))
-                )
-                ) {
-                // Without an old value nothing is queued for these properties. For example, giving
-                // an icon to a product that had none leaves no audit entry.
-                if (oldValue == null) return;
-                byte[] byteA = this.ObjectToByteArray(oldValue);
-                byte[] byteB = this.ObjectToByteArray(newValue);
-
-                // The two image properties are always queued once they have an old value, with no
-                // byte comparison; the empty branch only skips the check.
-                if ((propertyName.Contains("ProductIcon")) ||
-                    (propertyName.Contains("ProductIconForHeader"))) {
-
-                } else {
-                    // Counts the positions in byteA whose byte differs from byteB at the same
-                    // index. If every compared byte matches, the count is 0 and the change is
-                    // treated as a no-op.
-                    int different = byteA.Where((x, i) => x != byteB[i]).Count();
-                    if (different == 0) return;
-                }
-                Change c = new Change();
-                c.PropertyName = propertyName;
-                // The values are serialized again here rather than reusing byteA and byteB; a null
-                // value is stored as a null array.
-                c.OldByte = oldValue == null ? null : ObjectToByteArray(oldValue);
-                c.NewByte = newValue == null ? null : ObjectToByteArray(newValue);
-                changes.Add(c);
-                return;
-            }
-            // Every other property is stored as text. For example, changing Cost from 10 to 12.5
-            // queues PrevValue "10" and Value "12.5", and a null value is written as the marker
-            // "<NULL>".
-            Change d = new Change();
-            d.PropertyName = propertyName;
-            d.PrevValue = oldValue == null ? "<NULL>" : oldValue.ToString();
-            d.Value = newValue == null ? "<NULL>" : newValue.ToString();
-            changes.Add(d);
+            bool asBytes = IsAuditedAsBytes(propertyName);
+            // A pending entry keeps its first old value. For example, changing Cost from 10 to 11
+            // and then to 12.5 before one save leaves a single entry from "10" to "12.5".
+            Change pending = changes.Find(c => c.PropertyName == propertyName);
+            if (pending == null) {
+                pending = new Change();
+                pending.PropertyName = propertyName;
+                pending.Old = TakeSnapshot(oldValue, asBytes);
+                changes.Add(pending);
+            }
+            pending.New = TakeSnapshot(newValue, asBytes);
+
+            // The property is back at the value it started from, so there is nothing to audit.
+            if (pending.Old.SameAs(pending.New))
+                changes.Remove(pending);
+        }
+
+        /// <summary>
+        /// Names of the properties that are audited as serialized bytes instead of text. They are
+        /// matched by substring, so "ProductIcon" also covers "ProductIconForHeader".
+        /// </summary>
+        private static readonly string[] byteAuditedNames = {
+            "paymentMethods",
+            "additionalPriceInformation",
+            "languageItems",
+            "ProductIcon"
+        };
+
+        private static bool IsAuditedAsBytes(string propertyName) {
+            return byteAuditedNames.Any(name => propertyName.Contains(name));
+        }
+
+        /// <summary>
+        /// Captures a value in the form in which its property is audited.
+        /// </summary>
+        private static ValueSnapshot TakeSnapshot(object value, bool asBytes) {
+            if (asBytes)
+                return ValueSnapshot.OfSerializedValue(value);
+            return ValueSnapshot.OfPlainValue(value);
         }
 
         /// <summary>
         /// Serializes a value with BinaryFormatter and returns the bytes. It returns null when the
         /// input is null or when serialization throws, for example for a type that is not marked
-        /// serializable.
-        /// </summary>
-        private byte[] ObjectToByteArray(object obj) {
+        /// serializable. ValueSnapshot tells these two cases apart.
+        /// </summary>
+        private static byte[] ObjectToByteArray(object obj) {
             if (obj == null)
                 return null;
             try {
@@ -245,8 +288,10 @@
             c.PropertyName = ClassInfo.KeyProperty.Name;
             // The key value is read here, while the object is still attached to its session, and
             // is stored as the old value with "<DELETED>" as the new value.
-            c.PrevValue = Session.GetKeyValue(this).ToString();
-            c.Value = "<DELETED>";
+            c.Old = ValueSnapshot.OfPlainValue(Session.GetKeyValue(this).ToString());
+            c.New = ValueSnapshot.OfPlainValue("<DELETED>");
+            // Added directly instead of being merged with a pending edit of the key property, so
+            // the deletion always has an entry of its own.
             changes.Add(c);
             // Unlike saves, the deletion is audited at once with Action.Delete rather than waiting
             // for OnSaved.
@@ -596,7 +641,8 @@
         /// <summary>
         /// ImageValueConverter stores the Image as binary data in the database. The literal
         /// "ProductIcon" in the setter is also one of the names that OnChanged serializes for the
-        /// audit.
+        /// audit. Setting the first icon, replacing it and removing it are all audited; assigning
+        /// a picture with the same bytes is not.
         /// </summary>
         [DevExpress.Xpo.ValueConverter(typeof(DevExpress.Xpo.Metadata.ImageValueConverter)), System.ComponentModel.DisplayName("Produkt Icon")]
         public Image ProductIcon {
@@ -636,7 +682,7 @@
 
         /// <summary>
         /// Persisted like ProductIcon through ImageValueConverter. Its changes are audited as
-        /// serialized bytes, because its name contains "ProductIcon".
+        /// serialized bytes under the same rules, because its name contains "ProductIcon".
         /// </summary>
         [DevExpress.Xpo.ValueConverter(typeof(DevExpress.Xpo.Metadata.ImageValueConverter))]
         public Image ProductIconForHeader {
